The slope values disagree on degenerate segments. A zero-length segment reports a slope angle of 0 but a slope of NaN. On a vertical segment the segment's slope is infinite, but the profile entries sampled from it report a huge finite slope. Both slope values should describe the same slope, so that code filtering or colouring a profile by slope gets consistent results.

The constructor computes `_Slope` as `_Diff.Z / _Length2d` and `_SlopeAngle` as `Math.Atan2(_Diff.Z, _Length2d)`. The comment there accepts a zero divisor, but that gives two different answers for one segment. For a zero-length segment, say from (1,2,3) to (1,2,3), the division is 0/0, so `Slope` is NaN. Atan2(0, 0) returns 0, so `SlopeAngle` is 0. A consumer averaging or thresholding `Slope` along a line with a repeated vertex gets NaN poisoning the result, while the angle says the segment is flat.

The second mismatch is in `Entry.Slope`, which returns `Math.Tan(SlopeAngle)`. For a vertical segment from (0,0,0) to (0,0,5), the segment's `Slope` is +infinity and `SlopeAngle` is Atan2(5, 0), which is exactly `Math.PI / 2` as a double. But the tangent of that double is about 1.633e16, not infinity, because π/2 is not exactly representable. So `ProfileAt` and `ProfileAt2D` hand out entries whose `Slope` is a large finite number. Meanwhile the segment that produced them says infinity. A check like `double.IsInfinity(e.Slope)` never fires for a vertical wall in a sampled profile.

I want the angle to stay as it is, since Atan2 already gives sensible results everywhere. The slope values should then follow from it. In the constructor, I branch on `_Length2d == 0`. With no rise, the slope is 0, matching the angle of 0. With a rise, it is positive or negative infinity by the sign of `_Diff.Z`. A non-zero rise over a +0 run already divides to the same infinities, but writing it out makes the rule readable and leaves no NaN path. In `Entry.Slope`, I map an angle of exactly `Math.PI / 2` or `-Math.PI / 2` to the matching infinity and use `Math.Tan` otherwise. Comparing with `==` is safe here because Atan2 with a zero run returns exactly those doubles. I also considered deriving `Entry.Slope` from a stored slope instead of the angle. I rejected that because the entry exposes a settable `SlopeAngle` and documents that the slope is derived from it.

Ordinary segments are untouched. For (0,0,0) to (3,4,5), `_Length2d` is 5, so `Slope` is still 1. The entry still returns `Math.Tan(Math.PI/4)`, the same value as today. Downward vertical segments give -infinity in both places. The stale constructor comment must be rewritten, since NaN no longer appears.

A test should pin down four cases. A zero-length segment has `Slope` 0 and `SlopeAngle` 0. An upward vertical segment gives +infinity from both `Slope` and `ProfileAt(...).Slope`. A downward one gives -infinity from both. A sloped segment keeps its current values. Callers that build segments from consecutive points of a linestring probably see zero-length segments whenever a vertex is repeated, so this is the case most worth covering.

@@ -28,7 +28,19 @@
 			public double SlopeAngle { get; set; }
 			public double Distance { get; set; }
 			public double Distance2D { get; set; }
-			public double Slope { get { return Math.Tan(SlopeAngle); } }
+			public double Slope
+			{
+				get
+				{
+					// Math.Tan of the nearest double to a right angle is large but finite, so a
+					// vertical angle is mapped to infinity to agree with SegmentProfile.Slope.
+					if (SlopeAngle == Math.PI / 2)
+						return double.PositiveInfinity;
+					if (SlopeAngle == -Math.PI / 2)
+						return double.NegativeInfinity;
+					return Math.Tan(SlopeAngle);
+				}
+			}
 			public double SlopeAngleDegrees { get { return (SlopeAngle/Math.PI)*180; } }
 		}
 
@@ -51,10 +63,19 @@
 			_Diff = point2 - point1;
 			_Length = _Diff.Length();
 			_Length2d = _Diff.Project().Length();
-			// A vertical or zero-length segment gives a zero divisor, so the slope becomes
-			// infinity or NaN rather than throwing; Atan2 still yields a finite angle.
-			_Slope = _Diff.Z / _Length2d;
 			_SlopeAngle = Math.Atan2(_Diff.Z, _Length2d);
+			// A vertical segment has no horizontal run, so its slope is infinite with the sign of
+			// the rise. A zero-length segment has neither run nor rise; its slope is taken as 0
+			// to agree with the angle Atan2 gives for it.
+			if (_Length2d == 0)
+			{
+				if (_Diff.Z == 0)
+					_Slope = 0;
+				else
+					_Slope = _Diff.Z > 0 ? double.PositiveInfinity : double.NegativeInfinity;
+			}
+			else
+				_Slope = _Diff.Z / _Length2d;
 		}
 
 		public SPoint3D P1
